The graphics card drawing always shows exactly two fans, so a compact single-fan card and a long triple-fan card look the same as a standard one. Callers should be able to ask for one, two or three fans. The fans must stay clear of each other and of the brand printed at the top of the shroud. Out-of-range counts should be clamped rather than fail. Existing callers that pass no count must get exactly the picture they get today.

Today GraphicsCard hard-codes two fans. The loop runs `side` from 0 to 1. The centres come from a two-way choice between 27% and 73% of the shroud width. The fan diameter `pin` is the smaller of 80% of the shroud height and 40% of its width, which is a limit chosen for two fans side by side. The brand rectangle spans 38% to 62% of the width because that is the gap between two fans. None of these numbers works for a different count, so adding a fan-count option means reworking all four together.

I keep the four-argument GraphicsCard with its exact signature and have it forward to a new five-argument overload with a fan count of 2. The class is public and static and meant for any control to reuse, so other code probably calls the four-argument form. An overload leaves those calls compiling unchanged. I prefer it to an optional parameter, because a default value is baked into each calling assembly, and two plain methods read more like the rest of this file. The new method clamps the count into 1..3 with Math.Max and Math.Min before anything is drawn. A zero, a negative number or a large number still draws a sensible card instead of an empty shroud or fans running off the edge.

For layout I use a small table of centres per count rather than a formula. The even-spacing formula (2i+1)/(2n) would put two fans at 25% and 75%, not the current 27% and 73%, so the default picture would shift by a few pixels. A table keeps two fans at exactly {27, 73}. One fan gets {32} and three get {18, 50, 82}. Each count also gets a width share that caps the diameter: 48% for one, 40% for two (unchanged) and 30% for three. With three fans the centres are 32% apart and a fan is at most 30% wide, so neighbours never touch. The outer edges sit at 3% and 97%, still inside the shroud. With two fans the spacing is 46% against a 40% cap, as before.

Three fans cause a problem with the brand. Between two fans the brand band sits in a gap. With three, the middle fan sits right under the top-centre band. The brand is drawn after the fans, so it would lie over the ring and blades.

To avoid that, three fans move below a top strip of one fifth of the shroud height, called `top`. Their height limit falls from 80% to 62% of the shroud height so they still fit above the trim. The vertical centre becomes the middle of the space between `top` and the trim band: `shroud.Y + top + (shroud.Height - shroud.Height / 9 - top) / 2`. For one and two fans `top` is 0, so this reduces to the current `shroud.Y + (shroud.Height - shroud.Height / 9) / 2`.

In general terms, with three fans a fan's top edge sits near 0.23 of the shroud height, just below the 0.20 band the brand uses. Its bottom edge sits near 0.86, above the trim, which starts at about 0.89.

One fan raises the opposite problem. A single fan centred at 50% would sit exactly under the brand. I place it at 32% and move the brand to the free space on the right, from 60% across with a width of 34%. The fan can reach at most 8% to 56% of the width under its 48% cap, so the two never meet. Two and three fans keep the brand at 38% with 24% width, so the brand call differs only in taking those two fractions from locals. The font, colour, top offset and height of the brand stay as they are.

Here is a worked example with a 240 by 140 card. The bracket width is max(6, 240/14) = 17, so the shroud is 219 wide and 98 tall, and the trim is 10 tall. Under the present code, and under the new code with two fans, `pin` is min(78, 87) = 78. The centres are 59 and 159 px into the shroud, and the vertical centre is 44 px down. Because the formulas evaluate identically, the two-fan picture is pixel for pixel what it is now.

With three fans, `top` is 19 and `pin` is min(60, 65) = 60. The vertical centre is 19 + 34 = 53, so each fan spans 23 to 83 px down. That clears the brand band, which ends at 20.6, and the trim, which starts at 88. The centres fall at 39, 109 and 179 px.

With one fan, `pin` is min(78, 105) = 78 and the centre is 70 px across. The fan covers 31 to 109 px, and the brand occupies about 131 to 206 px.

Several comments become false and need rewording. The class-level summary says the card has two fans. The method header lists two fans. The loop comments give 27% and 73% and the 80%/40% limit. The brand comment says "between the fans". The spoke example with pin 70 and the hub comment stay true, because blade and hub geometry are still expressed in `pin` and do not depend on the count. I avoid naming the brand locals `bw`, because that name already holds the bracket width in this method.

A test should render the four-argument call and the five-argument call with 2 into bitmaps of the same size and check that they match exactly, since that guards the compatibility promise. It should also check the clamping: 0 and -1 must render like 1, and 4 and 100 like 3. For three fans on a typical wide rectangle, a pixel check should show the middle fan's ring does not reach into the top fifth of the shroud. For one fan, the brand should appear right of the centre.

@@ -15,8 +15,9 @@
 {
     // Hand-drawn hardware artwork built from plain GDI+ geometry (rounded bodies, gradients, small
     // rectangles and ellipses) so each part looks like what it is: a processor package on a board,
-    // a memory module with chips and contact fingers, a graphics card with two fans, a motherboard
-    // and the different kinds of drive. All static so any control can reuse the drawing code.
+    // a memory module with chips and contact fingers, a graphics card with one to three fans, a
+    // motherboard and the different kinds of drive. All static so any control can reuse the
+    // drawing code.
     public static class Pictures
     {
         // shared palette: gold contacts, green circuit board and dark memory chips.
@@ -181,6 +182,14 @@
         // blades and a hub, and the brand printed at the top of the shroud.
         public static void GraphicsCard(Graphics g, Rectangle r, Color accent, string brand)
         {
+            GraphicsCard(g, r, accent, brand, 2);
+        }
+
+        // The same card with one, two or three fans. Counts below 1 draw one fan and counts above
+        // 3 draw three, so a compact card and a long triple-fan card can both be shown.
+        public static void GraphicsCard(Graphics g, Rectangle r, Color accent, string brand, int fans)
+        {
+            fans = Math.Max(1, Math.Min(3, fans));
             // Bracket width is one fourteenth of the card width and at least 6 px. The board strip
             // and the shroud both start after it.
             int bw = Math.Max(6, r.Width / 14);
@@ -222,16 +231,23 @@
                     save.Dispose();
                 }
             }
-            // two fans: a dark opening, seven blades (an arc and a spoke each) and a hub
-            int pin = Math.Min(shroud.Height * 80 / 100, shroud.Width * 40 / 100);
-            for (int side = 0; side < 2; side++)
-            {
-                // Fan centres sit at 27% and 73% across the shroud. The vertical centre is that of
-                // the shroud above the trim band.
-                int cxw = shroud.X + shroud.Width * (side == 0 ? 27 : 73) / 100;
-                int cyw = shroud.Y + (shroud.Height - shroud.Height / 9) / 2;
-                // Fan diameter is the smaller of 80% of shroud height and 40% of its width, so the
-                // fans fit either a tall or a wide shroud without touching.
+            // the fans: a dark opening, seven blades (an arc and a spoke each) and a hub on each.
+            // Centres as percentages across the shroud, and the share of the shroud width one fan
+            // may take, for one, two or three fans.
+            int[] across = fans == 1 ? new[] { 32 } : fans == 2 ? new[] { 27, 73 } : new[] { 18, 50, 82 };
+            int share = fans == 1 ? 48 : fans == 2 ? 40 : 30;
+            // Three fans leave no gap for the brand between them, so they drop below the top fifth
+            // of the shroud and their height limit falls from 80% to 62% of the shroud height.
+            int top = fans == 3 ? shroud.Height / 5 : 0;
+            int pin = Math.Min(shroud.Height * (fans == 3 ? 62 : 80) / 100, shroud.Width * share / 100);
+            for (int side = 0; side < fans; side++)
+            {
+                // The vertical centre is that of the part of the shroud between the top strip (if
+                // any) and the trim band.
+                int cxw = shroud.X + shroud.Width * across[side] / 100;
+                int cyw = shroud.Y + top + (shroud.Height - shroud.Height / 9 - top) / 2;
+                // Fan diameter is the smaller of the height limit and the width share, so the fans
+                // fit either a tall or a wide shroud without touching.
                 Rectangle ring = new Rectangle(cxw - pin / 2, cyw - pin / 2, pin, pin);
                 using (SolidBrush mask = new SolidBrush(Color.FromArgb(22, 23, 27))) g.FillEllipse(mask, ring);
                 using (Pen edgeP = new Pen(Color.FromArgb(95, 100, 110), Math.Max(1.5f, pin / 22f)))
@@ -253,12 +269,14 @@
                 // The hub is centred, with a diameter two sevenths of the fan.
                 using (SolidBrush axle = new SolidBrush(Color.FromArgb(60, 64, 72))) g.FillEllipse(axle, cxw - pin / 7, cyw - pin / 7, pin * 2 / 7, pin * 2 / 7);
             }
-            // The brand is centred in the middle 24% of the shroud width, between the fans, in the
-            // top fifth of its height.
+            // The brand sits in the top fifth of the shroud height. With two or three fans it is
+            // centred in the middle 24% of the width, between the fans or above the middle one;
+            // with one fan it moves to the free space at the right, from 60% to 94%.
+            float bandX = fans == 1 ? 0.60f : 0.38f, bandW = fans == 1 ? 0.34f : 0.24f;
             using (Font f = new Font("Segoe UI", Math.Max(6f, shroud.Height * 0.12f), FontStyle.Bold, GraphicsUnit.Pixel))
             using (SolidBrush w = new SolidBrush(Color.FromArgb(225, 228, 232)))
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center })
-                g.DrawString(brand ?? string.Empty, f, w, new RectangleF(shroud.X + shroud.Width * 0.38f, shroud.Y + 1, shroud.Width * 0.24f, shroud.Height * 0.20f), sf);
+                g.DrawString(brand ?? string.Empty, f, w, new RectangleF(shroud.X + shroud.Width * bandX, shroud.Y + 1, shroud.Width * bandW, shroud.Height * 0.20f), sf);
         }
 
         /// <summary>
